The host gives no help about what it can call. Run with no arguments, it prints nothing and exits 0. A call with the wrong number of arguments only reports "no CCWInterface method X with N argument(s)". It says nothing about the parameters the method actually takes, their order, or which enum member names are accepted.

Running the host with no arguments should print a usage line and every interface method with its parameters. A failed lookup should say which signatures exist under that name. Users should not need the interface source to build a command line.

Main builds a CCW object and walks the calls that Split produces. With an empty args array, Split yields nothing, so the loop never runs and Main returns failures, which is 0. The host is silent, and that looks the same as a run where everything worked. Call finds a method by exact name and parameter count. When nothing matches, it throws an ArgumentException that reports only the name and the count it was given. Main prints that as "name: message" and counts a failure.

What a caller needs in both situations is the same: the signatures. Arguments here are positional, by-ref parameters still take an argument, and enum parameters accept member names that are written nowhere near the command line. So the fix is one way of describing a MethodInfo, used in two places. The first is a listing when the host is run with no arguments. The second is the lookup error, which gains the signatures of any methods that share the name.

I could add a pseudo-call such as "help" that can be chained with "then". That word could collide with a real interface method, and it would have to be filtered out in Split or Main. An empty command line is free, and it currently produces nothing useful, so I use that. I also put the check before `new CCW()`. Printing help should not create the COM-visible object or run whatever its constructor does. The exit code in that case stays 0, as it is today.

The description is a small pair of private helpers. Describe formats a method as its name, its parameters in parentheses, and " : " plus the return type name when the return type is not void. DescribeParameter formats one parameter. It unwraps a by-ref type the same way Convert does and prefixes it with "ref". I do not distinguish out, because Call still demands a text argument for every parameter, including out ones. "ref" honestly says an argument is needed and that a value comes back. Types are shown by their CLR Name, so a string prints as String and an int as Int32. That is plain enough and avoids a hand-made alias table. For an enum parameter, the helper appends the member names from Enum.GetNames, joined by "|" and in square brackets. Those are exactly the words Enum.Parse in Convert accepts, and for a flags enum they can be joined with commas. I mention that in the usage line.

In Call, the null branch builds the same message as before. It then collects the Describe text of every interface method with that name, whatever its count, and appends "; expected " plus those descriptions joined by " or " when there is at least one. An unknown name therefore still gives exactly the old text. Only a wrong argument count gets the extra part. The exception type stays the same, so Main's handling, the printed "name: " prefix and the failure count do not change.

Two examples. Today "CCWHost" alone prints nothing and exits 0. Afterwards it prints "usage: CCWHost Method arg1 arg2 ... [then Method arg1 ...] (flags: A,B)", followed by one indented line per interface method, and still exits 0. Today "CCWHost ShowMessageForm x" prints "ShowMessageForm: no CCWInterface method ShowMessageForm with 1 argument(s)". ShowMessageForm probably takes no parameters and returns tagMESSAGE, since the class comment chains it without arguments and the output shows ACTION and szCommand. If so, the new output ends with "; expected ShowMessageForm() : tagMESSAGE". A misspelt name such as "ShowMesageForm" gives the same message as now.

Edge cases. GetMethods on an interface type returns only the interface's own declared methods, not object's members, so the listing shows just what can be invoked. Overloads with the same count are not a problem for the listing: each is printed, even though Call would pick the first. An enum with many members makes a long line, which I accept because that list is the point. A void method with no parameters prints as "Name()". Method group conversion works for the Select calls, and I call ToArray before string.Join so the code does not depend on the IEnumerable overload.

Beyond that, the class summary should mention that running with no arguments lists the methods. The comment in Main should explain why the listing comes before the object is created.

A test should pin down three things. An empty args array prints a usage line plus one line per interface method and returns 0. A known name with a wrong count yields the old message followed by "; expected " and the right signatures. An unknown name yields the old message unchanged. A parameter whose type is an enum should show its member names in brackets, and a by-ref parameter should carry the "ref" prefix.

@@ -19,7 +19,8 @@
     /// does, and prints what each call gives back. Calls are separated by the word "then":
     ///   CCWHost CreateMessageForm "" lbWarnTitle COMMON lbNote COMMON WARNING OK,CANCEL then ShowMessageForm
     /// Arguments are converted to the parameter types: numbers, true/false, enum member names
-    /// (flags joined by commas), 0 for a window handle.
+    /// (flags joined by commas), 0 for a window handle. Run with no arguments to list every method
+    /// with its parameters and the accepted enum member names.
     /// </summary>
     public static class Program
     {
@@ -29,6 +30,17 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                // With nothing to call, print how to call and what can be called. This happens
+                // before the CCW object is created, so asking for help runs none of its code.
+                Console.WriteLine("usage: CCWHost Method arg1 arg2 ... [then Method arg1 ...]  (flags: A,B)");
+                foreach (MethodInfo method in typeof(CCWInterface).GetMethods())
+                {
+                    Console.WriteLine("  " + Describe(method));
+                }
+                return 0;
+            }
             CCWInterface ccw = new CCW();
             int failures = 0;
             foreach (List<string> call in Split(args))
@@ -86,7 +98,15 @@
             MethodInfo method = typeof(CCWInterface).GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
             if (method == null)
             {
-                throw new ArgumentException("no CCWInterface method " + name + " with " + args.Length + " argument(s)");
+                string message = "no CCWInterface method " + name + " with " + args.Length + " argument(s)";
+                // Methods of the same name with another argument count are listed, since a missing
+                // or extra argument is the usual cause. An unknown name keeps the plain message.
+                string[] candidates = typeof(CCWInterface).GetMethods().Where(m => m.Name == name).Select(Describe).ToArray();
+                if (candidates.Length > 0)
+                {
+                    message += "; expected " + string.Join(" or ", candidates);
+                }
+                throw new ArgumentException(message);
             }
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[args.Length];
@@ -121,6 +141,33 @@
             return name + ": " + (output.Count > 0 ? string.Join(" ", output) : "done");
         }
 
+        /// <summary>
+        /// Formats a method as its name, its parameters and any return type, for example
+        /// "ShowMessageForm() : tagMESSAGE".
+        /// </summary>
+        private static string Describe(MethodInfo method)
+        {
+            string parameters = string.Join(", ", method.GetParameters().Select(DescribeParameter).ToArray());
+            string result = method.ReturnType == typeof(void) ? "" : " : " + method.ReturnType.Name;
+            return method.Name + "(" + parameters + ")" + result;
+        }
+
+        /// <summary>
+        /// By-ref parameters, out ones included, are marked "ref" because Call still takes an
+        /// argument for each of them. Enum parameters list the member names Convert accepts.
+        /// </summary>
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            Type target = type.IsByRef ? type.GetElementType() : type;
+            string text = (type.IsByRef ? "ref " : "") + target.Name + " " + parameter.Name;
+            if (target.IsEnum)
+            {
+                text += " [" + string.Join("|", Enum.GetNames(target)) + "]";
+            }
+            return text;
+        }
+
         private static object Convert(string text, Type type)
         {
             Type target = type.IsByRef ? type.GetElementType() : type;
